When ClipArt draws at a reduced scale through ScaleFilter, only the shadow offsets shrink. The shadow blur and the blur that shades the shape keep their full-size pixel amounts, so a small preview looks much softer than the final picture. ScaleFilter also overwrites ShadowX and ShadowY: a second call compounds, and ScaleBack without an earlier ScaleFilter sets both offsets to zero. A scaled drawing should keep the proportions of the full-size one, including when it is drawn from a copy of a scaled filter. The settings should keep their values throughout, and drawing at 100 percent must not change.

ScaleFilter receives a percentage, stores it in scalefilter, remembers ShadowX and ShadowY in two private fields, and then overwrites both properties with reduced values. ScaleBack sets the percentage to 100 and copies the remembered values back. So the only thing that reacts to the scale is the pair of shadow offsets. The percentage itself is recorded, but the blur radii in DrawBevel are computed without it.

That matters because the offsets are not the only settings measured in pixels. ShadowBlur is added twice to the width and height of the shadow bitmap and goes into the radius of its Gaussian blur as 5 + 3 * shadowBlur / 2. Blur goes straight into the radius of the mask blur, next to a tenth of the smaller side capped at 80. A tenth of the side follows the size of the image by itself; the raw Blur, the raw ShadowBlur, the constant 5 and the cap do not. When the image gets smaller, those parts stay put and the drawing becomes relatively softer.

Take a shape whose smaller side is 400 pixels at full size, with Blur 20, ShadowBlur 25 and ShadowX 10. At full size the mask radius is 20 + 40 = 60 and the shadow radius is 5 + 37 = 42. At a scale of 25 the side is 100, so the matching radii would be about 15 and 10. The present code gives a mask radius of 20 + 10 = 30 and a shadow radius of 42, with a shadow margin still at 25. The offset does shrink, to 2, so a shadow that is blurred as widely as at full size sits almost directly under a shape a quarter as large.

The second weakness is in the way the offsets are scaled. Because the properties themselves are overwritten, the object is in a temporary state between the two calls. With ShadowX 10, calling ScaleFilter with 50 twice gives 5 and then 2, and the remembered value is now 5, so ScaleBack never gets back to 10. Calling ScaleBack with no earlier ScaleFilter is worse: the remembered fields still hold their default of 0, and both offsets are lost.

The obvious small step is to follow the existing pattern: remember ShadowBlur and Blur as well, overwrite them, and restore them later. I decide against it. It would spread the compounding and the zeroing to two more settings, and Blur has a second use. The comment on its setter says it also feeds the inset factor with a cap of 60, and that looks like a proportion of the box rather than a pixel amount. Shrinking the property would therefore probably change the margin around the shape, which ought to stay proportional already.

So I leave the settings alone and apply the percentage where pixels are needed. ScaleFilter only stores it, ScaleBack only resets it to 100, and DrawBevel converts each pixel amount as it uses it. That makes the last ScaleFilter call win, makes ScaleBack harmless at any time, and removes the need for the remembered offsets. Anything that reads ShadowX while the filter is scaled now gets the real setting, which is what I want if the settings are saved or shown at that moment.

Two small conversions are enough. ScaleOffset uses the same expression as today, with the same truncation, so 10 at 50 is still 5 and 3 at 50 is still 1. ScaleSize is for blur amounts and keeps a positive value at 1 or more. Without that floor, Blur 5 at a scale of 10 would truncate to 0, and on a box under ten pixels the whole radius would be 0. I have not checked what GaussianBlur does with a zero radius, so I do not want scaling to introduce one. Zero stays zero, so a Blur of 0 means what it means now.

With these, the example at 25 gives ScaleSize(20) = 5 plus 10, a mask radius of 15, exactly a quarter of 60. The shadow radius is computed in full first and then scaled, 42 to 10, so the constant 5 shrinks as well; scaling only ShadowBlur would give 5 + 9 = 14 instead. The shadow margin goes from 25 to 6. I scale the cap of 80 for the same reason: a side of 1000 has a full-size contribution of 80, and at 10 percent it should be 8, not the 10 that an unscaled cap lets through.

In the shadow block I take the three scaled values into locals named after the fields, much as a local colour would be taken from its property. The margin, the path shift and the final position then probably all pick up the same scaled numbers, since the block refers to them by those names. This hides the fields inside the block, which deserves a comment, but it also prevents one full-size value from slipping in among scaled ones. Strength is an opacity and not a length, so it has no part in this.

Copies need one extra step. Today a copy made while the filter is scaled inherits the reduced offsets, because they sit in the properties. Once the properties stay at full value, such a copy would draw at 100 percent unless it also takes scalefilter, so the copy constructor carries it over. The copy can then be returned to full size with ScaleBack, whereas now that call sets its offsets to 0, since the remembered values are not among what is copied there.

For callers, the signatures of ScaleFilter and ScaleBack stay as they are. Among the callers, the clip-art selection form randomizes an instance and sets its ClipArtIndex directly, and neither step depends on the scale. At 100 both conversions return their input for any realistic setting, so unscaled drawings keep the same radii, margin and offsets. What callers do notice is sharper shading and tighter shadows in reduced drawings, proportionally wider ones above 100, and properties that no longer change under ScaleFilter.

A test should check the settings first: ShadowX 10 stays 10 after ScaleFilter with 50, after a second such call, and after ScaleBack, including a ScaleBack on a fresh instance. For the drawing, comparing output at 100 before and after covers the unchanged case, and a rendering at 25 should resemble the full-size rendering reduced to a quarter, allowing for truncation. A copy taken while scaled should draw the same as its source.

@@ -40,7 +40,9 @@
 		
 		private bool stretchClipArt;
 		/// <summary>
-		/// Percentage set by ScaleFilter and reset to 100 by ScaleBack.
+		/// Percentage set by ScaleFilter and reset to 100 by ScaleBack. DrawBevel applies it to the
+		/// settings measured in pixels (shadow offsets, shadow blur and shape blur), so a reduced
+		/// drawing keeps the proportions of the full-size one.
 		/// </summary>
 		private float scalefilter = 100;
 
@@ -142,6 +144,9 @@
 			Color6 = clipArt.Color6;
 			ShadowStrength = clipArt.ShadowStrength;
 			ShadowBlur = clipArt.ShadowBlur;
+			// The settings are copied unscaled, so a copy made between ScaleFilter and ScaleBack
+			// needs the percentage as well to draw like its source.
+			scalefilter = clipArt.scalefilter;
 			UseGradient1 = clipArt.UseGradient1;
 			UseGradient2 = clipArt.UseGradient2;
 			GradientColor1 = clipArt.GradientColor1;
@@ -325,8 +330,8 @@
 		/// </summary>
 		public int Blur {
 			get { return blur;}
-			// Same 0..100 guard; DrawBevel caps it at 60 in the inset factor but adds the full
-			// value to the mask blur radius.
+			// Same 0..100 guard; DrawBevel caps it at 60 in the inset factor but adds the
+			// uncapped value, scaled by the ScaleFilter percentage, to the mask blur radius.
 			set { if (0 <= value && value <= 100) blur = value;}
 		}
 
@@ -441,12 +446,6 @@
 		}
 		
 		TextureBrush imgBrush1;
-		
-		/// <summary>
-		/// Unscaled shadow offsets saved by ScaleFilter so that ScaleBack can restore them.
-		/// </summary>
-		int orgShadowX;
-		int orgShadowY;
 		
 		public override int PresetCount()
 		{
@@ -571,36 +570,41 @@
 		}
 		
 		/// <summary>
-		/// Scales the shadow offsets by aScale percent and saves the originals for ScaleBack. For
-		/// example, ShadowX 10 at 50 gives 5, and because the cast truncates, 3 at 50 gives 1.
-		/// ScaleBack has to run before the next ScaleFilter, or the saved originals are overwritten
-		/// with scaled values.
+		/// Sets the percentage at which DrawBevel applies the settings measured in pixels. The
+		/// settings themselves keep their values, so a second call replaces the first instead of
+		/// compounding with it.
 		/// </summary>
 		public override void ScaleFilter(float aScale, int par1)
 		{
 			scalefilter = aScale;
-			
-			orgShadowX = ShadowX;
-			orgShadowY = ShadowY;
-			try
-			{
-				if (ShadowX != 0)
-					ShadowX = (int) (ShadowX * aScale / 100);
-				if (ShadowY != 0)
-					ShadowY = (int) (ShadowY * aScale / 100);
-			}
-			catch (Exception e)
-			{
-				MyMsgBox.ErrorBoxDev(e);
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Returns to full size; has no effect when ScaleFilter was not called before.
+		/// </summary>
 		public override void ScaleBack()
 		{
 			scalefilter = 100;
-
-			ShadowX = orgShadowX;
-			ShadowY = orgShadowY;
+		}
+
+		/// <summary>
+		/// An offset in pixels at the current scale. For example, 10 at 50 gives 5, and because the
+		/// cast truncates, 3 at 50 gives 1.
+		/// </summary>
+		private int ScaleOffset(int pixels)
+		{
+			return (int) (pixels * scalefilter / 100);
+		}
+
+		/// <summary>
+		/// A blur size in pixels at the current scale. A positive size never drops below 1, so
+		/// scaling alone cannot switch a blur off; zero stays zero.
+		/// </summary>
+		private int ScaleSize(int pixels)
+		{
+			if (pixels <= 0)
+				return pixels;
+			return Math.Max(1, ScaleOffset(pixels));
 		}
 		
 		public void RandomValues(int w)
@@ -801,6 +805,12 @@
 			// position plus the shadow offset, minus that margin.
 			if (shadow)
 			{
+				// Taken at the current scale, to match the box. These locals hide the unscaled
+				// fields of the same name for the rest of this block.
+				int shadowX = ScaleOffset(ShadowX);
+				int shadowY = ScaleOffset(ShadowY);
+				int shadowBlur = ScaleSize(ShadowBlur);
+
 				// Create actual image for glowing
 				mw += 2 * shadowBlur;
 				mh += 2 * shadowBlur;
@@ -822,7 +832,8 @@
 				glowGr = null;
 
 				// calc some blur
-	            GaussianBlur gblur = new GaussianBlur(5 + 3 * shadowBlur / 2);
+	            // The full-size radius is scaled as a whole, so its constant part shrinks too.
+	            GaussianBlur gblur = new GaussianBlur(ScaleSize(5 + 3 * ShadowBlur / 2));
 	            Bitmap newImg = gblur.Apply(glowImg);
 	            gblur.Dispose();
 	            Utility.DisposeImage(ref glowImg);
@@ -859,9 +870,10 @@
 			gp1 = null;
 			
             // calc some blur
-            GaussianBlur gblur2 = new GaussianBlur(blur + Math.Min(80, Math.Min(mw, mh) / 10));
+            GaussianBlur gblur2 = new GaussianBlur(ScaleSize(blur) + Math.Min(ScaleSize(80), Math.Min(mw, mh) / 10));
             // The radius adds a tenth of the smaller side, capped at 80, to Blur: 160x50 at blur
-            // 20 gives 20 + 5 = 25.
+            // 20 gives 20 + 5 = 25. The side already shrinks with the image, so only Blur and the
+            // cap are scaled: the same box at a scale of 50 is 80x25 and gives 10 + 2 = 12.
             Bitmap newImg2 = gblur2.Apply(drawingImg);
 			
             // blur it result
